Leaving a séance works only by tapping the quit control on the board. The keyboard does nothing: the Android back button, or Escape on desktop, is ignored. When the "quit during an answer" confirmation is open, the game stays paused until one of its two buttons is clicked.

Escape (back) should behave like tapping the quit control. While the confirmation is open, Escape should mean No and Return should mean Yes. Each key should have exactly the same effect as the matching tap or button, so both ways of leaving stay consistent. That includes flags, timeScale and analytics.

Today the only entry point is `OnMouseUp`, which Unity runs as a coroutine because it returns `IEnumerator`. Its guard refuses to act when `PlanchetteMoving.isQuit` is already set or a level is loading. Past the guard it branches two ways. If the planchette is moving or answering, it freezes time with `Time.timeScale = 0` and raises `isAnswerShow`. Otherwise it sets `isQuit`, spells the localized GoodBye text letter by letter and loads the home scene. The confirmation dialog in `OnGUI` has two buttons. Yes stops the audio, loads home, clears the shared flags and the question, restores `timeScale` and logs analytics. No hides the dialog and restores `timeScale`.

Nothing in the class listens for keys. On a phone the back button arrives as `KeyCode.Escape`, and pressing it during a séance currently has no effect. The bigger gap is the dialog. It pauses the whole game, so the only way out is to hit one of two screen-sized rectangles. A player who expects back to close a dialog gets nothing.

I want the key path to reuse the exact code the tap and the buttons run, not copy it. The farewell coroutine and the Yes branch both touch several statics in `PlanchetteMoving` and `GameLoadScript` and both log analytics. A second copy would drift. So the body of `OnMouseUp` becomes a private coroutine, `RequestQuit`, and `OnMouseUp` simply returns `RequestQuit()`. Unity still receives an enumerator from `OnMouseUp` and runs it as a coroutine, so the tap behaves as before. The Yes and No bodies move into `ForceQuit` and `ResumeAnswer`, and the two `GUI.Button` branches call them.

One alternative is to catch the key inside `OnGUI` through `Event.current`. I prefer `Update` with `Input.GetKeyDown`. `OnGUI` runs several times per frame, once per event, and the quit panel and dialog logic there is already about layout. `GetKeyDown` reports a press once per frame, so one press cannot fire twice. `Update` also keeps running while `timeScale` is 0; only scaled time stops. So the keys still work while the dialog has the game paused, which is the case that matters most.

The key mapping is small. If `isAnswerShow` is true, Return or the keypad Enter calls `ForceQuit`, and Escape calls `ResumeAnswer`. If the dialog is not open, Escape starts `RequestQuit` through `StartCoroutine`. I check Return before Escape in the dialog branch so that a frame with both pressed leaves rather than resumes. That is an arbitrary but deterministic choice. Return does nothing outside the dialog, so a stray Enter cannot end a séance.

Take a concrete case: Escape is pressed while `PlanchetteMoving.isMoving` is true and `isQuit` is false. Today nothing happens and the glide continues. With the new lines, `Update` sees `isAnswerShow` false, starts `RequestQuit`, and the guard passes. The pause branch sets `timeScale` to 0 and `isAnswerShow` to true. That branch has no `yield`, so the coroutine finishes inside the same `StartCoroutine` call and the dialog is open from the next `OnGUI` pass. A second Escape on a later frame finds `isAnswerShow` true and calls `ResumeAnswer`. The dialog closes, `timeScale` returns to 1, and the paused `MoveObject` glide carries on.

A second case: Escape is pressed while nothing is moving or answering. Today nothing happens. Now `RequestQuit` takes the farewell branch. It sets `isQuit`, hides the answer panel, glides over each GoodBye letter that has a matching board object with 0.1 s moves and 0.4 s pauses, waits 0.5 s and loads home with the "Quit Seans" analytics. This is identical to a tap. Further Escape presses during the spelling reach `RequestQuit` again, but the `isQuit` guard turns them into no-ops, just as repeat taps are today. A press while `Application.isLoadingLevel` is true is ignored for the same reason.

`ForceQuit` keeps the order of the old Yes body: stop audio, `Application.LoadLevel("home")`, clear `isMoving`, the question, `isAnswering` and `isAnswerPanelShow`, set `timeScale` back to 1, then compute minutes and log "Force Quit". I do not add anything to it, such as clearing `isAnswerShow`. The scene change happens at the end of the frame and the component goes with it, so a second Return cannot reach it on a later frame. The analytics strings and the `SettingsScene.isAnalyticsEnabled` check are unchanged, so the reports look the same whichever way the player leaves.

Other code that adds this component and assigns `ComboBoxSkin` and `planchetteMovingSound` is unaffected. No public field changes, and the new members are private. `OnMouseUp` stays with the same signature, so whatever triggers it on the quit control's collider keeps working. One thing still to check is whether another script in the séance scene also reads Escape, probably none does. If one did, both would react to the same press.

Comments must stay honest. The header says only a tap leads out, so it needs to mention the key and the dialog shortcuts. The summary on `OnMouseUp` describes the `isQuit` effects that now live in `RequestQuit`, so it splits: the coroutine note stays on `OnMouseUp`, and the `isQuit` note moves to `RequestQuit`, with "repeat taps" widened to "repeat requests". The Yes and No comments in `OnGUI` move onto `ForceQuit` and `ResumeAnswer`, which now hold that behaviour. The dialog gets a short pointer saying the keys do the same.

A test should cover each state. First, with `isMoving` set, a simulated Escape must leave `timeScale` at 0 and the dialog up, and a second Escape must restore 1 and hide it. Second, with the dialog up, Return must produce the same static state as clicking Yes: `isMoving`, `isAnswering` and `isAnswerPanelShow` false, an empty question and `timeScale` 1. Third, with `isQuit` already true, Escape must change nothing. Last, a test should confirm that a tap still produces the farewell spelling now that it goes through the shared coroutine.

I keep Escape as the only trigger outside the dialog and do not add a configurable key or a setting. The back button's meaning is fixed by the platform, and an option for it would add state for no practical gain.

@@ -1,6 +1,7 @@
 /*
- * Handles the quit control on the board. A tap during an answer pauses the game with
- * Time.timeScale = 0 and asks for confirmation in OnGUI. Otherwise the tap sets
+ * Handles the quit control on the board and the Escape (back) key. A tap or Escape during an
+ * answer pauses the game with Time.timeScale = 0 and asks for confirmation in OnGUI, where
+ * Return confirms and Escape cancels. Otherwise the request sets
  * PlanchetteMoving.isQuit, spells the localized GoodBye text with PlanchetteMoving.MoveObject and
  * loads the home scene. Both ways out log session minutes and question count when analytics is on.
  */
@@ -26,10 +27,18 @@
 	
 	/// <summary>
 	/// Unity runs an IEnumerator OnMouseUp as a coroutine, so the farewell can wait between
-	/// letters. Setting isQuit blocks new questions in PlanchetteMoving.OnMouseUp and repeat taps
+	/// letters. The tap and the Escape key in Update share RequestQuit.
+	/// </summary>
+	IEnumerator OnMouseUp()
+	{
+		return RequestQuit();
+	}
+
+	/// <summary>
+	/// Setting isQuit blocks new questions in PlanchetteMoving.OnMouseUp and repeat requests
 	/// here, and it starts the fade to black in PlanchetteMoving.Update.
 	/// </summary>
-	IEnumerator OnMouseUp()
+	private IEnumerator RequestQuit()
 	{
 		if (!PlanchetteMoving.isQuit && !Application.isLoadingLevel)
 		{
@@ -108,33 +117,16 @@
 			GUI.Box(new Rect(Screen.width/9f, Screen.width / 8, Screen.width - Screen.width/4.5f, Screen.height - Screen.height / 2), new GUIContent(string.Empty));
 			GUI.Label(new Rect(Screen.width / 8, Screen.width / 8, Screen.width - Screen.width / 4, Screen.height / 4), LanguageManager.GetText("QuitOnAnswer")); 
 			
-			// Yes leaves for home and clears the shared flags and question. It also restores
-			// timeScale, which is global, so the home scene does not start frozen.
+			// Yes goes through ForceQuit and No through ResumeAnswer; Return and Escape in
+			// Update do the same.
 			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4 - 10, Screen.width / 4 + Screen.height / 12, Screen.width / 4, Screen.height / 7), LanguageManager.GetText("Yes"), ComboBoxSkin.button))
 			{
-				audio.Stop();
-				
-				Application.LoadLevel("home");
-				PlanchetteMoving.isMoving = false;
-				GameLoadScript.question = string.Empty;
-				PlanchetteMoving.isAnswering = false;
-				PlanchetteMoving.isAnswerPanelShow = false;
-				Time.timeScale = 1;
-
-				int gameTime = Convert.ToInt32((DateTime.Now-GameLoadScript.startgame).TotalMinutes);
-
-				if (GoogleAnalytics.instance && SettingsScene.isAnalyticsEnabled) {
-					GoogleAnalytics.instance.LogScreen("Force Quit");
-					GoogleAnalytics.instance.LogScreen(string.Format("Game Time: {0} m", gameTime.ToString()));
-					GoogleAnalytics.instance.LogScreen(string.Format("Question Count: {0}", PlanchetteMoving.questionCount));
-				}
+				ForceQuit();
 			}
 			
-			// No only hides the dialog and resumes time, so the paused glide carries on.
 			if (GUI.Button(new Rect(Screen.width / 2 + 10, Screen.width / 4 + Screen.height / 12, Screen.width / 4, Screen.height / 7), LanguageManager.GetText("No"), ComboBoxSkin.button))
 			{
-				isAnswerShow = false;
-				Time.timeScale = 1;
+				ResumeAnswer();
 			}
 		}
 
@@ -162,6 +154,63 @@
 
 	}
 
+	/// <summary>
+	/// Yes in the confirm dialog leaves for home and clears the shared flags and question. It
+	/// also restores timeScale, which is global, so the home scene does not start frozen.
+	/// </summary>
+	private void ForceQuit()
+	{
+		audio.Stop();
+		
+		Application.LoadLevel("home");
+		PlanchetteMoving.isMoving = false;
+		GameLoadScript.question = string.Empty;
+		PlanchetteMoving.isAnswering = false;
+		PlanchetteMoving.isAnswerPanelShow = false;
+		Time.timeScale = 1;
+
+		int gameTime = Convert.ToInt32((DateTime.Now-GameLoadScript.startgame).TotalMinutes);
+
+		if (GoogleAnalytics.instance && SettingsScene.isAnalyticsEnabled) {
+			GoogleAnalytics.instance.LogScreen("Force Quit");
+			GoogleAnalytics.instance.LogScreen(string.Format("Game Time: {0} m", gameTime.ToString()));
+			GoogleAnalytics.instance.LogScreen(string.Format("Question Count: {0}", PlanchetteMoving.questionCount));
+		}
+	}
+
+	/// <summary>
+	/// No only hides the dialog and resumes time, so the paused glide carries on.
+	/// </summary>
+	private void ResumeAnswer()
+	{
+		isAnswerShow = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Escape (the back button on phones) works as the quit control. While the confirm dialog is
+	/// open, Return answers Yes and Escape answers No. Update still runs with timeScale at 0, so
+	/// the keys work while the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		if (isAnswerShow)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				ForceQuit();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				ResumeAnswer();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(RequestQuit());
+		}
+	}
+
 	void Start()
 	{
 		LanguageManager.LoadLanguageFile(Language.English);
